An application that serves plain ASMX web services without loading System.Web.Extensions never gets an ASMX version in its status report, because that is the only assembly we consult. Please report the version of System.Web.Services in that case. Applications that have System.Web.Extensions loaded at lookup time must keep reporting its version. The debug log should say which assembly supplied the ASMX version.

For `AppFrameworkType.Asmx`, `DetermineVersion` asks the version finder about System.Web.Extensions and nothing else. That assembly carries the script and AJAX support for ASMX, while the core types such as `WebService` and `WebMethodAttribute` live in System.Web.Services. A SOAP-only application can therefore run ASMX services without ever loading System.Web.Extensions. The lookup then yields null, `TryAddFramework` returns early, and the framework stays unreported however often it is detected.

Replacing the assembly name with System.Web.Services would be the shortest fix, but it would change the value for applications that report correctly today. The two assemblies can carry different versions, notably on .NET Framework 3.5, where System.Web.Extensions is a 3.5 assembly and System.Web.Services is still a 2.0 one. I therefore keep System.Web.Extensions as the first choice and consult System.Web.Services only when the first lookup gives null or an empty string. A small helper, `GetFirstAvailableVersion`, takes the assembly names in order of preference, so the order is readable in the ASMX case itself. `AspNetMvc` keeps its single lookup, because System.Web.Mvc is the assembly that defines that framework.

Suppose the finder returns null for System.Web.Extensions and "4.8.4161.0" for System.Web.Services. Under the present lines `version` is null and the method returns without recording anything. Under the new lines `version` is "4.8.4161.0" and execution continues past the empty check. If the finder instead returns "4.8.4110.0" for System.Web.Extensions, both the present and the new lines give "4.8.4110.0", and the second assembly is not queried at all.

There is one timing effect to accept. If System.Web.Services is loaded at the first detection and System.Web.Extensions only arrives later, the System.Web.Services version is the one recorded, whereas today a later call would pick up System.Web.Extensions. The header says that a recorded framework is not looked up again, so the value then stays. I prefer that to waiting for an assembly that may never load. Because the value can now have two sources, the helper writes a debug line naming the assembly that supplied it. When neither assembly gives a version, the helper returns null, so the existing early return still applies and a later call can try again. The comment above that check and the file header both speak of a single assembly, so their wording has to follow.

Tests should use a fake version finder and pin down three ASMX cases: only System.Web.Services has a version, both assemblies have one and System.Web.Extensions wins, and neither has one, so no tag is added. The last case should continue with a second call in which System.Web.Services has become available, to show that the failed lookup did not block it. An empty string for System.Web.Extensions is worth covering as well, since it must fall through just as null does.

@@ -2,7 +2,8 @@
  * Records the version of each application framework the app is found to use and publishes it as a
  * dynamic status-report tag. AddFramework drops None, and TryAddFramework then returns early if
  * that framework was already recorded. Otherwise it asks the assembly version finder for the
- * version of the framework's assembly, stores the first non-empty result and logs it. It then adds
+ * version of the framework's assembly (ASMX has a second assembly to fall back on), stores the
+ * first non-empty result and logs it. It then adds
  * a one-time report-version marker tag followed by the framework's own tag. Any exception on this
  * path is logged as a warning and swallowed.
  */
@@ -58,9 +59,9 @@
                 }
 
                 var version = DetermineVersion(frameworkType);
-                // Null comes back for types with no mapping or when the assembly is not loaded
-                // yet. Nothing is stored, so a later call can still succeed once the assembly has
-                // loaded.
+                // Null comes back for types with no mapping or when none of the framework's known
+                // assemblies is loaded yet. Nothing is stored, so a later call can still succeed
+                // once one of them has loaded.
                 if (string.IsNullOrEmpty(version))
                 {
                     return;
@@ -98,12 +99,33 @@
             }
         }
 
+        /// <summary>
+        /// Asks the version finder for each assembly in the given order and returns the first
+        /// non-empty version, or null when none of the assemblies yields one.
+        /// </summary>
+        private string GetFirstAvailableVersion(AppFrameworkType frameworkType, params string[] assemblyNames)
+        {
+            foreach (var assemblyName in assemblyNames)
+            {
+                var version = _assemblyVersionFinder.GetVersionForAssembly(assemblyName);
+                if (string.IsNullOrEmpty(version) == false)
+                {
+                    Logger.Debug(() => $"Using version of assembly:{assemblyName} for AppFrameworkType:{frameworkType}");
+                    return version;
+                }
+            }
+
+            return null;
+        }
+
         private string DetermineVersion(AppFrameworkType frameworkType)
         {
             switch (frameworkType)
             {
                 case AppFrameworkType.Asmx:
-                    return _assemblyVersionFinder.GetVersionForAssembly("System.Web.Extensions");
+                    // System.Web.Extensions is only loaded when the script support is used. Plain
+                    // SOAP services need no more than System.Web.Services.
+                    return GetFirstAvailableVersion(frameworkType, "System.Web.Extensions", "System.Web.Services");
                 case AppFrameworkType.AspNetMvc:
                     return _assemblyVersionFinder.GetVersionForAssembly("System.Web.Mvc");
                 case AppFrameworkType.AspNetWebForms:
